Tapping the background is the game's hottest path, yet the tests only ever tap until one tear heart is made, and tap just once with effects off. Nothing checks what a fast burst of taps does, such as many taps inside one frame, several tear hearts' worth, or silence holding over a burst. Those cases need pinning down before anyone tunes the tap path for speed.

The tap path is `CryingSystem.OnClickBg`. Each call adds healing power, moves the cry gauge and can make a tear heart. The first test drives it 150 times and stops right after the first heart: `CurrentHeartInMain` is 1, the cry gauge is back at 0 and the heart gauge reads `1f / upgrade_MaxHeartInMain`. The effects test taps once with `FxOn` false and checks that `fxSource` is not playing. Neither test reaches the situation a fast-tapping player actually creates, where many taps land between frames and the count goes well past one heart. So any rework of the handler for speed would go unchecked in exactly the case it targets. Batching the HUD refresh, skipping gauge writes or caching the sound check are all examples of such rework.

I don't want to touch the existing loop. Checking the HUD after every tap would slow the suite and repeat what the 149-tap check already shows. Instead I add a separate burst test. It taps 1500 times with no frame in between, then runs one `Engine.Frame()`, the same way the first test lets a heart appear. At 10 per tap, 1500 taps make 15000 healing power, ten times the 1500 that one heart takes. Today nothing constrains the outcome of that. The new test asserts that `CurrentHeartInMain` lies between 1 and `upgrade_MaxHeartInMain`, that both gauges stay within 0 to 1, and that the heart gauge still equals hearts divided by the maximum, to 4 places. That last check extends the 1-heart relation the first test already relies on.

I avoid asserting the exact total text after the burst. The only formatting the file pins is "1.49A" for 1490 and "0" for zero, so guessing the text for larger sums would be invented. I also avoid asserting whether the cry gauge keeps filling or stops once hearts hit the limit. Probably one of the two happens, but the file does not say which, so the range check covers both. `Assert.Empty(Engine.Errors)` catches any overflow or index error the burst provokes.

In the effects test, the single tap with effects off stays as it is. After it I add a burst of 149 more taps and a frame. Together with the two earlier taps in that test, this reaches 151 taps, so a tear heart is made while sound is off. I then assert both that `fxSource` is not playing and that `fxSource.lastPlayed` is still `sfx_TearTap`. The second check is sharper than `isPlaying`. If a heart-making sound, or a cached "effects on" flag in an optimised path, slipped a clip through, `lastPlayed` would change even when the clip ends instantly. The later view-swap steps of that test do not depend on the heart count, so the extra taps leave them unaffected.

Neither new check loosens an existing one. The first test, its 149/150 gauge values and the one-tap silence check all stay. The new lines call only APIs the file already uses: `TestGame`, `Engine`, `PlayerData`, `Hud` and xunit's `InRange`.

@@ -44,6 +44,23 @@
         Assert.Equal(1, PlayerData.CurrentHeartInMain);
         Assert.Equal(0f, Hud.img_CryGauge.fillAmount);
         Assert.Equal(1f / PlayerData.upgrade_MaxHeartInMain, Hud.img_HeartGauge.fillAmount, 4);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void ABurstOfTapsInOneFrameKeepsTheGaugesInRange()
+    {
+        TestGame.New();
+        var crying = TestGame.Get<CryingSystem>();
+        // 1500 taps of 10 are worth ten tear hearts. Fast tapping lands them all within one frame,
+        // and neither gauge may pass full nor the hearts pass the upgrade limit.
+        for (int i = 0; i < 1500; i++) crying.OnClickBg();
+        Engine.Frame();
+
+        Assert.InRange(PlayerData.CurrentHeartInMain, 1, PlayerData.upgrade_MaxHeartInMain);
+        Assert.InRange(Hud.img_CryGauge.fillAmount, 0f, 1f);
+        Assert.InRange(Hud.img_HeartGauge.fillAmount, 0f, 1f);
+        Assert.Equal((float)PlayerData.CurrentHeartInMain / PlayerData.upgrade_MaxHeartInMain, Hud.img_HeartGauge.fillAmount, 4);
         Assert.Empty(Engine.Errors);
     }
 
@@ -250,6 +267,11 @@
         Assert.False(sound.fxSource.isPlaying);
         TestGame.Get<CryingSystem>().OnClickBg();
         Assert.False(sound.fxSource.isPlaying);
+        // A burst that makes a tear heart stays silent too: nothing new reaches the source.
+        for (int i = 0; i < 149; i++) TestGame.Get<CryingSystem>().OnClickBg();
+        Engine.Frame();
+        Assert.False(sound.fxSource.isPlaying);
+        Assert.Same(sound.sfx_TearTap, sound.fxSource.lastPlayed);
 
         GameManager.instance.OnClickGotoEvolution();
         Engine.Run(0.3f);
